Ending the finish animation leaves the target wherever the tweens happened to have it: partway through the approach, or somewhere up to 0.05 units above the finish point if it was bobbing. There is no way to finish the animation cleanly. I want a caller to be able to ask for a gentle ending, where the target comes to rest exactly on the finish point, whether it is still on its way or already bobbing. The playing state should stay true until it rests. The existing immediate stop must keep working as it does now.

The animation has a beginning and a middle but no proper end. The target eases to the finish point over 0.4 seconds, and on completion an endless yoyo takes over, moving it 0.05 units along the finish point's local up axis and back. Because the loop count is -1, that second tween never ends by itself. The only way out is Stop, and its own comment says what it does: it leaves the target wherever the tweens left it.

That is fine when the caller is about to put the target somewhere else anyway, and I know that the game controller calls Stop, so it has to go on meaning "halt now". It is wrong when the target is supposed to remain at the finish as the final picture. Then the resting height depends on the moment of the call, and a halt during the approach leaves the target short of the finish altogether.

So I add a second way to end, a public method called Settle, and leave Stop as the abrupt one. Changing Stop itself to glide home would be shorter for callers, but it would keep writing the target's position for up to 0.4 seconds after Stop returns. Any caller that repositions the target straight after Stop would then fight with a tween. A separate method avoids that risk without my having to check what each caller does next.

I also considered snapping the position to the finish point in one assignment. That gives the right end position but a visible jump, of up to 0.05 units from the bob and of the whole remaining distance from the approach, which spoils the effect the easing exists for. The approach tween already does what is needed: it interpolates from initialPosition to finishPoint.position. If it starts again from the target's current position, it is the way home from the bob as well. I therefore split the part of Play that records the position and builds the tween into a private StartMove, which both Play and Settle can use.

What differs is what happens on arrival. Today the completion delegate always creates the levitation. I add a settling flag that the delegate looks at first: when it is set, the delegate clears playing and settling, drops its reference to the finished tween and returns before any levitation exists. When it is not set, the levitation starts with the same duration, ease and loop settings as now.

The two moments at which Settle can be called need different handling. If the target is bobbing, tweenLevitate is not null and a new move has to replace it. If the target is still approaching, the running move already ends at the finish point, so setting the flag is enough. Restarting the move there would be worse: it eases out, so a restart halfway in time would drop the speed to half at once and need another full 0.4 seconds instead of the remaining 0.2.

Take a finish point at height 1 with its up axis pointing straight up, and an ending asked for one second into the first upward bob. The ease is at 0.5 there, so the target is at 1.025. With Stop it stays at 1.025, now and afterwards. With Settle the move starts from 1.025; after 0.2 seconds OutCubic gives 0.875, so the height is about 1.0031, and after 0.4 seconds it is 1. For the approach, take a target that starts 2 units away: 0.2 seconds in, it is 0.25 units short. Stop freezes it there, while Settle lets it cover the rest in the remaining 0.2 seconds and no bob follows.

IsPlaying needs a clear meaning during the glide. I keep it true until the target rests, because the component is still writing the position until then, and a caller can poll it to learn when the ending is over. A callback parameter would serve the same purpose, but it raises the question of what happens to it when the glide is interrupted, and I see no need for that yet.

The methods also have to combine sensibly. Settle does nothing when nothing is playing, and a second call during the glide is ignored so that it cannot restart the ease. Stop during the glide halts the target on the spot and must clear settling, and Play must clear it too; otherwise a leftover flag would make the next run come to rest instead of bobbing.

A test should pin down both starting moments: Settle during the bob and Settle during the approach each end at finishPoint.position within a small tolerance, with IsPlaying true before arrival and false after it, and with the position unchanged some seconds later. It should also cover Play called during a glide, which must end in the bob, and Stop during a glide, which must leave the target where it is. Plain Play followed by Stop should give the same positions as before.

@@ -3,6 +3,9 @@
  * where the target starts, kills any running tweens and eases the target to the finish point over
  * 0.4 seconds. On completion it starts an endless yoyo that moves the target 0.05 units along the
  * finish point's local up axis and back, each way taking 2 seconds.
+ *
+ * There are two ways to end it. Stop halts the target on the spot. Settle lets it come to rest on
+ * the finish point first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +18,12 @@
         public OrientedPoint finishPoint;
 
         bool playing;
+        bool settling;
         Vector3 initialPosition;
         Tweener tweenMove;
         Tweener tweenLevitate;
 
+        // True from Play until Stop, or until the target has come to rest after Settle.
         public bool IsPlaying()
         {
             return playing;
@@ -27,7 +32,15 @@
         public void Play()
         {
             playing = true;
+            settling = false;
 
+            StartMove();
+        }
+
+        // Eases the target from where it is now to the finish point. On arrival it starts to bob,
+        // or rests there if the animation is settling.
+        void StartMove()
+        {
             initialPosition = fenlanoTarget.position;
 
             if (tweenMove != null)
@@ -47,6 +60,15 @@
                 .SetEase(Ease.OutCubic)
                 .OnComplete(delegate
                 {
+                    if (settling)
+                    {
+                        // The target rests on the finish point, so the animation is over.
+                        playing = false;
+                        settling = false;
+                        tweenMove = null;
+                        return;
+                    }
+
                     tweenLevitate = DOTween.To(SetTransitionLevitate, 0.0f, 1.0f, 2f)
                         .SetEase(Ease.InOutQuad)
                         .SetLoops(-1, LoopType.Yoyo);
@@ -55,10 +77,12 @@
 
         public void Stop()
         {
-            // Stop leaves the target wherever the tweens left it.
+            // Stop leaves the target wherever the tweens left it, even while it is settling.
+            // Use Settle to end on the finish point.
             if (playing)
             {
                 playing = false;
+                settling = false;
 
                 if (tweenMove != null)
                 {
@@ -70,6 +94,25 @@
                     tweenLevitate.Kill();
                     tweenLevitate = null;
                 }
+            }
+        }
+
+        // Ends the animation gently: the target comes to rest on the finish point and stays there.
+        // Does nothing if the animation is not playing or is already settling.
+        public void Settle()
+        {
+            if (!playing || settling)
+            {
+                return;
+            }
+
+            settling = true;
+
+            // A target that is still on its way already ends at the finish point, so its move just
+            // runs on. Only a target that bobs needs a new move to bring it back.
+            if (tweenLevitate != null)
+            {
+                StartMove();
             }
         }
 
